A wisp's particles change abruptly. Every health or streak update makes start color, emission rate and start speed jump straight to their new values, so a large change in either ratio shows as a visible pop. Designers should be able to give each wisp, in the inspector, a time over which it eases from its present look to the new one. Wisps left alone must behave exactly as they do now. A recolor in the middle of such a change must still take full effect, and a wisp that is switched off must not be left halfway.

Both update methods do the same kind of work. They sample a gradient and one or two curves at the given ratio and write the results straight into the main and emission modules. Nothing sits between the sampled value and the module, so every call is a hard step. If a health ratio drops from 0.9 to 0.3 in one call, the next particle emitted already carries the color for 0.3, and the emission rate changes at the same instant.

The curves and gradients cannot soften this. They describe how a look depends on the ratio, not how it develops over time, so smoothing them only helps if the ratio itself moves gradually. A caller could feed a slowly moving ratio, but it would have to repeat that for health and for streak. It also could not ease the passage from one method to the other, because each samples its own gradient. The place that knows the final color, rate and speed is this component, so the easing belongs here.

I therefore want one serialized duration in seconds, with zero as its default. Zero means the sampled values go to the modules immediately, through the same three assignments as today. Existing prefabs and scenes have no stored value for the field, so they take the default and keep their present behavior. The tooltip states what zero means, since that is the first thing a designer needs to know about the setting.

Both update methods then hand their three sampled values to one shared helper. With a positive duration it records the current start color, rate and speed as the starting point, stores the requested ones as the target, and lets Update interpolate between them. Starting from the module's current values matters: if a streak update arrives while a health change is still in progress, the new blend begins from whatever is showing at that moment and there is no jump back.

Take a start speed of 5 and a streak ratio where the speed curve gives 1.5. Under the present lines the start speed becomes 7.5 within the call. With a duration of 0.5 seconds and the wisp at 5 beforehand, the speed is still 5 when the call returns, 6.25 after a quarter of a second, and 7.5 once half a second has passed. With a duration of zero it is 7.5 within the call, as now.

The base speed needs care. The field comment says both update methods scale from initialSpeed rather than from the current speed, and that has to remain true, otherwise repeated streak updates would compound. I keep the multiplication in WispStreakUpdate against initialSpeed and use the current speed only as the place a blend starts from. The target is the same number as today; only the route to it differs.

Callers probably do not all wait for a real change before calling an update. If the same ratio came in every frame and every call restarted the blend, each frame would cover only a small share of the remaining distance and the target would never quite be reached. So while a blend is running, a call that asks for the same color, rate and speed leaves it alone and it ends on time. A ratio that really moves each frame does restart it, which gives a soft trailing motion, and that seems right for this purpose.

SetColor is the awkward neighbor. It takes hue and saturation from the new color but the value from the current start color, and in the middle of a blend that current color is only a passing mixture. Suppose a gray start color is moving from value 1 to value 0.4 and a pure red arrives halfway. The value read would be 0.7 and the result (0.7, 0, 0), where the comment's own example for 0.4 gives (0.4, 0, 0). On the next frame Update would write the old untinted mixture over it anyway.

To avoid both faults I end any running blend at its target before SetColor reads the start color. The tint is then computed from the color the last update asked for, exactly as it would be without easing, and no blend is left to overwrite it. Rate and speed also arrive at their targets at that moment. I accept that small step, because the header already says SetColor restarts the system. Easing the tint itself would be a different feature, so I leave it out.

Update does not run on a disabled component or an inactive object, so two situations need an answer. If the wisp is switched off during a blend, OnDisable applies the target values, and it comes back with the look it was last told to have. If an update method is called while it is off, the helper applies the values immediately instead of queuing a blend that cannot advance. Both keep the modules in line with the latest request.

For the end of a blend I prefer writing the stored target values over trusting interpolation at a factor of one, so that the final color, rate and speed are exactly what was sampled. Comparing elapsed time with the duration before dividing also covers a duration set to zero in the inspector during play: the next frame simply finishes the blend, and no division by zero occurs. I use Time.deltaTime, so easing halts when the game's time scale is zero.

A coroutine would be an alternative to Update, but it would need a handle to stop and restart whenever an update arrives mid-blend, and SetColor would still need a way to end it at the target. A flag, an elapsed time and the two sets of values are simpler to reason about. One consequence deserves mention: with a positive duration, the first update after a wisp appears eases from its authored settings, so it fades in from those instead of starting at the sampled look.

Tests should pin down the default first: with a zero duration, color, rate and speed equal the sampled values as soon as either method returns. With a positive duration they should cover the midpoint, exact arrival at the end, a second target arriving midway, and repeated identical calls still finishing on time. Two more cases matter: SetColor midway through a change of value gives the tint based on the target value and keeps it on later frames, and disabling the component midway leaves the target values in place.

@@ -1,8 +1,9 @@
 /*
  * Drives a wisp's particle system from health, streak and color inputs. Awake caches the main,
  * emission and color-over-lifetime modules. WispHealthUpdate and WispStreakUpdate then set start
- * color, emission rate and start speed from gradients and curves sampled at a ratio. SetColor
- * retints the start color and gradients to a new hue and saturation and restarts the system.
+ * color, emission rate and start speed from gradients and curves sampled at a ratio, either at
+ * once or blended over blendDuration seconds. SetColor ends a running blend, retints the start
+ * color and gradients to a new hue and saturation and restarts the system.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
         [SerializeField]
         [Tooltip("Multiplies the initial speed.")]
         private AnimationCurve     speedOverStreak;
+        [SerializeField]
+        [Tooltip("Seconds taken to ease to the values of a health or streak update. Zero applies them at once.")]
+        private float              blendDuration = 0f;
         /// <summary>
         /// This is the start speed read from the particle system's constant value. Both update
         /// methods scale from it rather than from the current speed.
@@ -30,6 +34,15 @@
         private ParticleSystem.EmissionModule emission;
         private ParticleSystem.ColorOverLifetimeModule colorOverLife;
 
+        private bool               isBlending;
+        private float              blendElapsed;
+        private Color              blendFromColor;
+        private Color              blendToColor;
+        private float              blendFromRate;
+        private float              blendToRate;
+        private float              blendFromSpeed;
+        private float              blendToSpeed;
+
         private void Awake()
         {
             main                          = GetComponent<ParticleSystem>().main;
@@ -42,22 +55,22 @@
 
         /// <summary>
         /// The speed is reset to the initial value, which removes any multiplier left by a streak
-        /// update.
+        /// update. With a blend duration set, it eases back to that value.
         /// </summary>
         public void WispHealthUpdate(float healthRatio)
         {
-            main.startColor                    = colorOverHealth.Evaluate(healthRatio);
-            emission.rateOverTime              = particlesOverHealth.Evaluate(healthRatio);
-            main.startSpeed                    = initialSpeed;
+            BlendTo(colorOverHealth.Evaluate(healthRatio),
+                    particlesOverHealth.Evaluate(healthRatio),
+                    initialSpeed);
         }
 
         public void WispStreakUpdate(float streakRatio)
         {
-            main.startColor                    = colorOverStreak.Evaluate(streakRatio);
-            emission.rateOverTime              = particlesOverStreak.Evaluate(streakRatio);
             // With an initialSpeed of 5 and a curve value of 1.5 at this ratio, particles start at
-            // 7.5.
-            main.startSpeed                    = initialSpeed * speedOverStreak.Evaluate(streakRatio);
+            // 7.5 once any blend has ended.
+            BlendTo(colorOverStreak.Evaluate(streakRatio),
+                    particlesOverStreak.Evaluate(streakRatio),
+                    initialSpeed * speedOverStreak.Evaluate(streakRatio));
         }
 
         public void SetColor(Color newColor)
@@ -67,6 +80,10 @@
 
             ParticleSystem particles = GetComponent<ParticleSystem>(); 
             
+            // A running blend ends at its target first, so the start color read below is the one
+            // last asked for and no later frame overwrites the tint.
+            FinishBlend();
+
             // Hue and saturation come from newColor, value comes from the current start color, and
             // alpha comes from newColor. For example, pure red applied to a start color of value
             // 0.4 gives (0.4, 0, 0).
@@ -116,6 +133,69 @@
             particles.Play();
         }
         
+        private void Update()
+        {
+            if (!isBlending)
+                return;
+
+            blendElapsed += Time.deltaTime;
+            if (blendElapsed >= blendDuration)
+            {
+                FinishBlend();
+                return;
+            }
+
+            float progress = blendElapsed / blendDuration;
+            ApplyValues(Color.Lerp(blendFromColor, blendToColor, progress),
+                        Mathf.Lerp(blendFromRate, blendToRate, progress),
+                        Mathf.Lerp(blendFromSpeed, blendToSpeed, progress));
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a blend would otherwise stay halfway.
+            FinishBlend();
+        }
+
+        private void BlendTo(Color color, float rate, float speed)
+        {
+            if (blendDuration <= 0f || !isActiveAndEnabled)
+            {
+                isBlending = false;
+                ApplyValues(color, rate, speed);
+                return;
+            }
+
+            // Repeating the running target does not restart the blend, so it still ends on time.
+            if (isBlending && color == blendToColor && rate == blendToRate && speed == blendToSpeed)
+                return;
+
+            blendFromColor = main.startColor.color;
+            blendFromRate  = emission.rateOverTime.constant;
+            blendFromSpeed = main.startSpeed.constant;
+            blendToColor   = color;
+            blendToRate    = rate;
+            blendToSpeed   = speed;
+            blendElapsed   = 0f;
+            isBlending     = true;
+        }
+
+        private void FinishBlend()
+        {
+            if (!isBlending)
+                return;
+
+            isBlending = false;
+            ApplyValues(blendToColor, blendToRate, blendToSpeed);
+        }
+
+        private void ApplyValues(Color color, float rate, float speed)
+        {
+            main.startColor       = color;
+            emission.rateOverTime = rate;
+            main.startSpeed       = speed;
+        }
+
         private void InitializeReferences()
         {
             main                          = GetComponent<ParticleSystem>().main;
